When an ICMS20 record is too short, the error says only "Falta Campos" plus the runtime's generic index message, so whoever prepares the text file must count separators against the layout to find the gap. The error should also name the required fields the line does not reach, by their layout names. The existing heading and runtime text should stay, and complete records should be unaffected.

A short record ends up in the `IndexOutOfRangeException` handler, which creates a `TransformError` with the line number, the group, the text "Falta Campos" and `ex.Message`. That last part is the framework's sentence about an index being outside the bounds of an array. It tells the person fixing the input that something is missing, but not what. The handler already has everything needed for a better answer: `items` is in scope there, and its length shows how far the line got.

The positions are fixed. `CST` is the first field, at position 1, `vICMS` is at 5, and the optional pair follows at 6 and 7. A short split can only lose fields from the end, so the absent required ones are always a tail of the ordered list of five names. Subtracting `CST` from the number of entries gives how many fields are present, and the rest of the list is the answer. I keep the names in one array beside the positions, with a comment saying the two must stay in step, because the calculation depends on the positions being consecutive.

I considered checking the length before any field is written, but that would probably change which tags reach the output for a short record, and nobody needs that. Working only inside the handler leaves the XML alone. The empty fourth argument of `TransformError` is tempting as a home for the name, but its meaning has to be checked first, and several fields can be missing at once. Extending the final message is safer: the runtime text stays in front and the names come after it.

Take a line that splits into four entries, a leading one and then 20, 10.00 and 100.00. Today the final message is just the runtime sentence. With the change, three fields count as present, so the same sentence is followed by "Campos obrigatórios ausentes: pICMS, vICMS". A line with only the leading entry names all five. If the exception arises although the line has six or more entries, for instance from handling the optional pair, no required field is absent and the message stays exactly `ex.Message`; blaming a required field there would be wrong. `Split` always returns at least one entry, so the count cannot go negative.

A field that is present but empty is a different matter. With a trailing separator after the third value, `pICMS` exists as an empty string and only `vICMS` is named, which is accurate, since the line does reach that position. Tests should pin the four-entry and one-entry messages, the trailing separator case, and a full eight-entry record that creates no such error. They should also confirm that "Falta Campos" and the line number are passed as before. Anything comparing the whole final message for equality would notice the longer text, so that is worth a search.

@@ -28,9 +28,33 @@
         private static readonly int vICMSDeson = 6;
         private static readonly int cBenef = 7;
 
+        /// <summary>
+        /// Layout names of the required fields, in line order starting at position CST. Keep it in
+        /// step with the positions above, which must stay consecutive from CST to vICMS.
+        /// </summary>
+        private static readonly string[] RequiredFields = { "CST", "pRedBC", "vBC", "pICMS", "vICMS" };
+
         public CTeImpIcmsICMS20Command(string data)
                    : base(data)
         { }
+
+        /// <summary>
+        /// Completes the message of a short line with the names of the required fields it does not
+        /// reach. The message is returned unchanged when every required position is present.
+        /// </summary>
+        private static string DescribeMissingFields(string[] items, string message)
+        {
+            // A short line can only lack fields at its end, so the missing names are the tail
+            // of the list. Index 0 of the line is not a field and is left out of the count.
+            var present = items.Length - CST;
+            if (present >= RequiredFields.Length)
+            {
+                return message;
+            }
+
+            var missing = string.Join(", ", RequiredFields, present, RequiredFields.Length - present);
+            return string.Format("{0} Campos obrigatórios ausentes: {1}", message, missing);
+        }
 
         public void Execute(StringBuilder sb)
         {
@@ -59,7 +83,7 @@
                 catch (IndexOutOfRangeException ex)
                 {
                     Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMS20, OpenTag.IcmsIcms20Tag, "", "Falta Campos",
-                            ex.Message));
+                            DescribeMissingFields(items, ex.Message)));
                 }
                 catch (Exception ex)
                 {
